When a screen on a hub has no root panel, the hub logs the same context-free "screen.MyRootPanel is NULL!" line again and again for as long as the game runs. The message should name the hub and the screen, appear once per occurrence, and stand out as a warning.

In LateUpdate, a screen passes the random gate when `Random.Range(0, 8)` returns 0. For each screen that passes, the hub works out whether its panel should be active. If `allScreen.MyRootPanel` is null it falls into an else branch that calls `Debug.Log("screen.MyRootPanel is NULL!")`. Nothing remembers that this was already reported. A screen that never gets a panel is therefore logged on about one frame in eight, forever. At 60 frames a second that is roughly seven or eight identical lines per second per broken screen. The text also does not say which hub or which screen is at fault, and a game can hold several hubs, each with many screens. The problem is real, but the log is too noisy and too vague to act on.

I want the message to carry the hub's `gameObject.name`, the screen's `gameObject.name` and its `GetTargetScreenID()`. The screen ID is what the clone-matching loop just above uses to tie screens together. PLUIScreen is a component, since it calls `gameObject.GetComponent`, so its name is available. The call becomes `Debug.LogWarning`, because a missing panel means the panel toggle is silently skipped.

For deduplication I keep a per-hub `HashSet<PLUIScreen>`. Its `Add` return value decides whether to warn. I do not throttle by frame count, because that would still repeat forever. I also do not use a static set, because each hub owns its own AllScreens. When a screen turns out to have a panel, I remove it from the set, so a later loss of the panel is reported again.

Edge cases: `allScreen` is already known to be non-null at that point, so it is safe to use as a set key. Screens destroyed while listed leave stale entries, but those live only as long as the hub. No caller-visible behaviour changes beyond the log text and its severity; panel toggling is untouched. A test should run LateUpdate many times with a panel-less screen and expect exactly one warning. It should then assign a panel, clear it again, and expect a second warning.

@@ -210,6 +210,12 @@
 		}
 		SaveTexture();
 	}
+
+	/// <summary>
+	/// Screens already reported as missing their root panel, so LateUpdate warns once per screen
+	/// rather than on every sampled frame.
+	/// </summary>
+	private HashSet<PLUIScreen> missingRootPanelScreens = new HashSet<PLUIScreen>();
 
 	private void LateUpdate()
 	{
@@ -274,14 +280,17 @@
 				}
 				if (allScreen.MyRootPanel != null)
 				{
+					missingRootPanelScreens.Remove(allScreen);
 					if (allScreen.MyRootPanel.gameObject.activeSelf != flag2)
 					{
 						allScreen.MyRootPanel.gameObject.SetActive(flag2);
 					}
 				}
-				else
+				else if (missingRootPanelScreens.Add(allScreen))
 				{
-					Debug.Log("screen.MyRootPanel is NULL!");
+					// Warn once per screen instead of on every sampled frame; the entry is cleared
+					// when the panel appears, so a later loss is reported again.
+					Debug.LogWarning("PLScreenHubBase " + base.gameObject.name + ": screen " + allScreen.gameObject.name + " (target screen ID " + allScreen.GetTargetScreenID() + ") has no MyRootPanel, so its panel cannot be toggled");
 				}
 			}
 		}
